When a sample paper has more than one group, loading it into the tree only shows the questions whose GroupNo matches one of the paper's groups. A top-level question with an empty, stale or mistyped GroupNo silently disappears from the tree. The paper then looks shorter than it is, and nothing tells the user why. Loading should still show every top-level question of the subject. Questions that belong to no group should appear under the root after the groups. The load result should hand back those unassigned question rows, so a screen can point them out instead of losing them.

Today `LoadSamplePaper` first reads the group rows for the paper and stores their count in `GroupCount`. If there are two or more groups, it creates one node per group with `TreeNodeHelper.AddGroup`. For each group it then runs a separate query: questions of the subject with `ChildYN=False And GroupNo=` the new node's Id, ordered by `TestOrderNo`. With zero or one group row it runs one query without the GroupNo filter and puts everything under the root. The method also builds an `ArrayList` called `list` and returns it, but never puts anything into it.

The weakness is in the grouped branch. The only way a question reaches the tree is by matching one group's Id exactly. A question whose GroupNo is null, or points at a group that was deleted or renumbered, matches none of the per-group queries, so it is never added. Nothing records that it was skipped. In the ungrouped branch the same question would show up, so how complete the tree is depends on how many group rows exist. That is a confusing thing for an editor.

Example: the paper has groups whose nodes get Ids 1 and 2. Q1 has GroupNo 1, Q2 has GroupNo 2, Q3 has a null GroupNo. Under the present lines the tree holds group 1 with Q1 and group 2 with Q2, Q3 is missing, and the returned list is empty. Under the new lines the groups look the same, Q3 sits under the root after them, and the returned list holds Q3's row. If the paper has a single group row, both versions take the else branch and show Q1, Q2 and Q3 under the root with an empty list.

I could keep the per-group queries and then add one more query for questions "not in" the known group numbers. That means building a value list in SQL and still getting null handling right, because `GroupNo Not In (...)` does not return null rows. Instead I read all top-level questions of the subject once, in `TestOrderNo` order, the same query the else branch already uses. I hand each row to every group whose Id it matches and mark it as placed. Any row left unmarked after the group loop goes under the root. This also replaces one query per group with a single query. Keeping the rows in `TestOrderNo` order and walking them in that order for each group keeps the order within a group as it is today.

Matching moves from SQL to memory, so I compare `Convert.ToString` of the row's GroupNo with `Convert.ToString` of `node.Id`, both trimmed. `Convert.ToString` turns `DBNull` into an empty string, so a null GroupNo matches no group and ends up unassigned, as wanted. The Id is already put into the SQL text as a plain literal, so it is probably a number whose string form equals the column's string form. That should still be checked against how `AddGroup` fills the Id. A column that renders differently, such as a floating value with a fractional form, would need a numeric comparison instead. I do not skip rows that are already placed. If two group nodes ever share an Id, the question still appears under both, exactly as the separate queries produce today.

The returned list was always empty, and the callers discard the return value. Filling it with the unassigned rows in the grouped case therefore changes nothing for them, and gives a screen a way to warn about those questions later. In the ungrouped case every question is placed under the root, so the list stays empty there. `GroupCount` is set exactly as before. One caller turns it into zero when it is not greater than one, and that logic keeps working unchanged.

Orphans go after the groups rather than before them. The groups are the paper's intended structure, and the leftovers read better as a tail than as a header. They keep their `TestOrderNo` order among themselves. `PubFuncs.ExpandAllNode(tree.Root)` still runs at the end, so the root-level orphans are visible without extra clicks.

The header comment describes the grouped path as putting "that group's questions beneath it". That would now be incomplete, so I update it to mention the root placement of unmatched questions and what the method returns. The inline comment about ordering within a group gets the same treatment.

A test should cover a grouped paper with one question per group plus a null-GroupNo question and a question whose GroupNo names no existing group. Both of those should land under the root after the groups, in `TestOrderNo` order, and both rows should appear in the returned list. A second case with a single group row should confirm the else branch still returns an empty list and the same root-level tree. A third case with two groups and no orphans should give the same tree as today and an empty list.

@@ -2,8 +2,10 @@
  * Runs sample-paper database work through DbConnect: checking whether a paper may be deleted,
  * deleting it, and loading a subject's top-level questions into a PmtTree. Loading reads the
  * paper's group rows first and records their count in the shared static GroupCount. With more than
- * one group, it builds a group node per row and puts that group's questions beneath it; otherwise
- * it adds the questions straight to the root.
+ * one group, it builds a group node per row and puts each question beneath the group whose node Id
+ * equals its GroupNo; questions that match no group are added to the root after the groups and
+ * their rows are returned. Otherwise it adds the questions straight to the root and returns an
+ * empty list.
  */
 namespace SelvaRa.Sample
 {
@@ -47,18 +49,39 @@
             // straight under the root.
             if (dt.Rows.Count > 1)
             {
+                // Every top-level question is read once, in TestOrderNo order, so that questions
+                // belonging to none of the groups can still be found after the groups are built.
+                DataTable questions = DbConnect.Select("Select * From Question Where SubjectID=" + PubFuncs.ToGuid(SubjectID) + " And ChildYN=False Order By TestOrderNo", new OleDbParameter[0]);
+                bool[] placed = new bool[questions.Rows.Count];
                 BaseNode node;
                 int ii = 0;
                 while (ii < dt.Rows.Count)
                 {
                     node = TreeNodeHelper.AddGroup(tree, dt.Rows[ii]);
                     // Questions are matched to each group through the new node's Id, used as
-                    // GroupNo, and ordered by TestOrderNo.
-                    foreach (DataRow dr in DbConnect.Select("Select * From Question Where SubjectID=" + PubFuncs.ToGuid(SubjectID) + " And ChildYN=False And GroupNo=" + node.Id + " Order By TestOrderNo", new OleDbParameter[0]).Rows)
+                    // GroupNo, and keep their TestOrderNo order within the group.
+                    string groupNo = Convert.ToString(node.Id).Trim();
+                    for (int jj = 0; jj < questions.Rows.Count; jj++)
                     {
-                        QuestionHelper.AddQuestNodeFull(tree, node, dr, null);
+                        DataRow dr = questions.Rows[jj];
+                        if (Convert.ToString(dr["GroupNo"]).Trim() == groupNo)
+                        {
+                            QuestionHelper.AddQuestNodeFull(tree, node, dr, null);
+                            placed[jj] = true;
+                        }
                     }
                     ii++;
+                }
+                // A question whose GroupNo names none of the paper's groups (empty, stale or
+                // mistyped) would otherwise vanish from the tree; it goes under the root after
+                // the groups, and its row is returned so the caller can point it out.
+                for (int jj = 0; jj < questions.Rows.Count; jj++)
+                {
+                    if (!placed[jj])
+                    {
+                        QuestionHelper.AddQuestNodeFull(tree, null, questions.Rows[jj], null);
+                        list.Add(questions.Rows[jj]);
+                    }
                 }
             }
             else
